When resuming a tutorial from saved progress fails, the manager keeps that tutorial as current with its event handlers still attached. A later attempt to play the same tutorial subscribes the handlers a second time, so progress, completion events and change events are sent twice. A failed resume should leave the manager clean.

PlayTutorial loads the tutorial, attaches the step, complete and skip handlers, and then either calls Play() or, when saved progress exists, returns the result of PlayFromStep(stepId). When PlayFromStep returns false, the method returns false but leaves _currentTutorial pointing at the loaded tutorial with all three handlers still subscribed. The comment there states this outright, but it is a defect. LoadById hands back the same stored Tutorial instance for an id until the next reload. A failed resume probably leaves the tutorial not playing, so IsUserInTutorial stays false and a retry passes CanPlayTutorial. That retry calls AddListeners on the same object again.

Take tutorial 4 saved at step 3. Today PlayFromStep(3) fails and the call returns false with one set of handlers attached. A second PlayTutorial(4) attaches a second set. From then on, every step change runs UpdateTutorialProgress twice and flushes two change events. On completion, HandleTutorialComplete runs twice: SetTutorialComplete is sent twice and the static TutorialComplete event fires twice for id 4. With the fix, the failed PlayFromStep(3) detaches the handlers and swaps in a NullTutorial before returning false. The retry then starts from one subscription, and completion is reported once.

The cleanup copies what HandleTutorialSkipped and HandleTutorialComplete already do: call RemoveListeners while _currentTutorial is still the failing tutorial, then replace it with a NullTutorial. I considered calling Stop() on the failed tutorial instead. Stopping raises the skip handler, so the user's saved progress would become Skipped and a skip would go to the server, which is wrong for a tutorial that merely could not resume. Falling back to Play() from the start was another option, but it would change what callers get back. The return value stays false on failure and true on success, as today.

The comment on RemoveListeners says only the two handlers call it, so it needs to mention the failed resume as well. A test should set up saved progress, make PlayFromStep fail, and check two things: IsUserInTutorial is false, and after a successful replay and completion the TutorialComplete event fires exactly once.

@@ -49,9 +49,15 @@
 			if (_userProgressMapModel.IsUserInTutorial(tutorialId))
 			{
 				int stepId = _userProgressMapModel.StepIdForTutorial(tutorialId);
-				// If PlayFromStep fails the result is false, but the tutorial stays current with
-				// its listeners attached.
-				return _currentTutorial.PlayFromStep(stepId);
+				// If PlayFromStep fails, detach the listeners and drop the tutorial so the manager
+				// does not keep it and a later PlayTutorial does not subscribe a second time.
+				if (!_currentTutorial.PlayFromStep(stepId))
+				{
+					RemoveListeners();
+					_currentTutorial = new NullTutorial();
+					return false;
+				}
+				return true;
 			}
 			else
 			{
@@ -100,7 +106,7 @@
 
 		/// <summary>
 		/// Must run while _currentTutorial is still the finishing tutorial, which is why both
-		/// handlers call it before swapping in a NullTutorial.
+		/// handlers and a failed resume in PlayTutorial call it before swapping in a NullTutorial.
 		/// </summary>
 		private void RemoveListeners()
 		{
